The protection log dialog loads its entries page by page, but the player gets no hint of how far along the list is. The description label shows the same fixed text whether twenty entries are loaded or two hundred, and reaching the real end of the log looks just like waiting for another page. Please have the description also show how many entries are loaded so far, and make it clear whether more may follow or the log is complete. With no entries loaded, the description should read exactly as it does today.

The dialog already knows two things that the player would like to know. It knows how many rows it has put in the grid, and through `_isMax` it knows whether the list has been marked complete. Neither reaches the screen. `Init` writes the text for `UI_SHIELD_USE_OR_DESTROY_INFO` into `Label_Description`, and `SetMax` does nothing but set the flag. A player who scrolls to the bottom cannot tell a finished log from one where the next page has yet to arrive.

I want the description to carry the loaded count in parentheses, with a plus sign while the end has not been reported. For thirty rows that gives the description followed by " (30+)" while paging can go on, and " (30)" once `SetMax` has been called. Digits and a plus sign need no translated wording, so I don't have to introduce a text key that the text tables would have to supply. I prefer parentheses to square brackets because a label may well treat square brackets as colour markup.

The existing label is the natural place. A separate count label would need a new entry in `Components` and a matching object in the dialog's prefab, and that makes a small hint depend on an asset change. The description label is already bound and already written through `SetText`, so the same call with a longer string is enough. The cost is a few more characters on that line, so the layout should be checked with the longest translation.

For the number, I keep a small `_loadedCount` field and set it right after `InsertRange`. The new rows go in at position `Count`, which is the number of rows the grid held before, so `Count + objectList.Count` is the total afterwards. Reading the size of `listProtectionLog` at display time is tempting, but that list comes from elsewhere, and if it turns out to be a live list it could change without the grid changing. Counting what was actually inserted keeps the label tied to the rows on screen.

Take a grid that holds 20 rows when the log list has 30 entries. `Count` is 20 and `objectList` holds 10 new items. At present those rows are inserted and the description stays as `Init` wrote it. With the new lines `_loadedCount` becomes 30 and the label reads the description plus " (30+)". If the flag is already set at that point, it reads the description plus " (30)". A later call that brings nothing new adds 0 to 30 and leaves the same text in place.

`SetMax` has to refresh the label too, because the flag can change without any new rows arriving. The code that receives the server's packet calls both `SetMax` and `SetProtectionNoticeList`, and I don't want the result to depend on which comes first. If the flag comes first with 20 rows loaded, the label briefly says " (20)" and the following insert turns it into " (30)". If the rows come first, it goes from " (30+)" to " (30)". Both orders end on the same text.

`Open` is the other place where the flag changes, since it sets `_isMax` back to false so that paging can resume. A dialog that was closed at " (30)" and still has its count would otherwise reopen claiming to be complete while it is again willing to ask for more. Refreshing there makes it read " (30+)" until the end is confirmed once more. The plus sign therefore means that the end is not confirmed, and it is no promise that further entries exist.

The empty case needs care. The helper returns early while `_loadedCount` is below 1, so an empty log keeps the plain description and a player with no entries sees exactly what is shown now. The early return also matters for `Open` and `SetMax`: neither touches the label before rows have been inserted, so neither starts to depend on the controls being bound at a moment when it didn't before. `Init` keeps writing the plain text itself.

Because the description is now composed in two places, the text key moves into a private constant used by both `Init` and the helper. The helper looks the text up again on each refresh instead of extending what the label currently holds, so counts cannot pile up as in " (20+) (30+)". No public signature changes, so callers need no adjustment, and the class comment gains a sentence about the count.

A test should pin down the label text across one sequence: the plain description after `Init`, " (20+)" after a first page of 20, " (30+)" after ten more, " (30)" after `SetMax`, and " (30+)" after reopening. It should also call `SetMax` on a dialog with no rows and check that the plain description survives, and run the last page with the two calls in both orders to confirm they end on the same text.

@@ -4,7 +4,9 @@
  * callbacks. SetProtectionNoticeList copies every entry of the user's protection log list that the
  * grid does not hold yet. When the grid is scrolled past its end, RearOverCallback asks the server
  * for more entries after the last one loaded. It skips that request when SetMax has marked the
- * list complete or when the last refresh was under a second ago.
+ * list complete or when the last refresh was under a second ago. Once rows are loaded, the
+ * description label also shows how many there are, with a plus sign for as long as the end of the
+ * log has not been reported.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
     private bool _isMax = false;
     private float _refreshTime = 0f;
 
+    /// <summary>
+    /// Text key of the description label. Init shows the text alone, RefreshLoadedCountText adds
+    /// the loaded count to it.
+    /// </summary>
+    private const string DESCRIPTION_TEXT_KEY = "UI_SHIELD_USE_OR_DESTROY_INFO";
+    /// <summary>
+    /// Number of rows in the grid after the last insert; 0 until the first entries arrive.
+    /// </summary>
+    private int _loadedCount = 0;
+
     public WarProtectionDlg()
     {
     }
@@ -73,7 +85,7 @@
         _grid.Init(ObjectList, _grid._serializeInfo.item, new System.Type[0]);
         _grid.SetLimitOverCallback(FrontOverCallback, RearOverCallback);
 
-        SetText(WarProtectionDlg.Components.Label_Description, NTextManager.Instance.GetText("UI_SHIELD_USE_OR_DESTROY_INFO"));
+        SetText(WarProtectionDlg.Components.Label_Description, NTextManager.Instance.GetText(DESCRIPTION_TEXT_KEY));
     }
 
     public override void Open()
@@ -82,6 +94,9 @@
 
         // Reopening clears the end-of-list flag so paging can resume.
         _isMax = false;
+
+        // Rows kept from the last time are no longer known to be the whole log.
+        RefreshLoadedCountText();
     }
 
     public override void CloseProcess()
@@ -89,9 +104,32 @@
         base.CloseProcess();
     }
 
+    /// <summary>
+    /// Marks the list complete, which stops paging and drops the plus sign from the loaded count.
+    /// </summary>
     public void SetMax()
     {
         _isMax = true;
+        RefreshLoadedCountText();
+    }
+
+    /// <summary>
+    /// Example: with 30 rows loaded the description ends in " (30+)" while more entries may
+    /// follow, and in " (30)" once SetMax has marked the list complete.
+    /// </summary>
+    private void RefreshLoadedCountText()
+    {
+        // Without rows the plain description from Init stays as it is.
+        if (_loadedCount < 1)
+            return;
+
+        string countText = _loadedCount.ToString();
+        if (!_isMax)
+            countText += "+";
+
+        // Built from the text key every time, so an earlier count is replaced, not extended.
+        SetText(WarProtectionDlg.Components.Label_Description,
+            NTextManager.Instance.GetText(DESCRIPTION_TEXT_KEY) + " (" + countText + ")");
     }
 
     /// <summary>
@@ -118,6 +156,10 @@
             objectList.Add(new GridItem_Protectionlog_Info(listProtectionLog[index]));
         }
         _grid.InsertRange(Count, objectList);
+
+        // Counts the rows handed to the grid, not the log list, so the label matches the screen.
+        _loadedCount = Count + objectList.Count;
+        RefreshLoadedCountText();
 
     }
 
